Enemy damage from sword hits is wrong whenever Attack is between 1 and 9 or Power is not exactly 0, 10, 20 or 30. In those cases the hit keeps a stale damage value, often 0, from earlier. Every Attack and Power value should give a defined damage, and the current values should stay as they are.

DownHP builds the damage as 3 + DamageA + DamageB. DamageA comes from a ladder of range checks on GameStatusScript.Attack. That ladder starts with an exact test, Attack == 0, and the next band begins at Attack >= 10, so any Attack from 1 through 9 matches nothing. DamageB is worse: it is set only when Power equals exactly 0, 10, 20 or 30. A Power of 15, or anything above 30, matches none of them. When no branch matches, the field keeps whatever it held before. That is the serialized default, probably 0, or the value left by the previous hit under different stats. For example, Attack 5 with Power 15 on a fresh enemy deals 3 + 0 + 0 = 3 today.

The fix turns the exact-value checks into half-open ranges, so every input lands in exactly one band and the existing values stay the same. For DamageA, the Attack == 0 case becomes Attack < 10 with the same value of 1. That keeps Attack 0 identical and gives 1 to the uncovered 1 to 9 gap, and to anything negative. I do not extend the 2 + Attack / 10 formula downward, because Attack 0 is clearly meant to give 1 and the low end should not jump between 1 and 2. For DamageB, Power is read in bands of 10: below 10 gives 3, 10 to 19 gives 5, 20 to 29 gives 7, and 30 and above gives 9. Capping at the Power 30 value seems right, since 30 is the highest level the code knows.

The values at Attack 0, at Attack 10 and above, and at Power 0, 10, 20 and 30 do not change. Attack 600 with Power 0 still gives 3 + 66 + 3 = 72, and Attack 150 with Power 10 still gives 26. Attack 5 with Power 15 now gives 3 + 1 + 5 = 9 on every hit, wherever the fields started. The summary comment gets a line on the bands and this new example.

A test should pin an in-gap Attack such as 5, an in-between Power such as 15, and a Power above 30. It should also check that a second hit with different stats does not inherit the earlier DamageA or DamageB.

@@ -153,12 +153,14 @@
 
     /// <summary>
     /// Damage is 3 + DamageA + DamageB. Example: Attack 150 and Power 10 give 3 + 18 + 5 = 26.
+    /// Attack below 10 counts as 1, and Power is read in bands of 10 capped at the Power 30 value,
+    /// so Attack 5 and Power 15 give 3 + 1 + 5 = 9.
     /// </summary>
     public void DownHP()
     {
         //Damage por ataque A
 
-        if (GameStatusScript.Attack == 0) { DamageA = 1; }
+        if (GameStatusScript.Attack < 10) { DamageA = 1; }
         if (GameStatusScript.Attack >= 10 && GameStatusScript.Attack < 100) { DamageA = 2 + GameStatusScript.Attack / 10; }
         if (GameStatusScript.Attack >= 100 && GameStatusScript.Attack < 300) { DamageA = 3 + GameStatusScript.Attack / 10; }
         if (GameStatusScript.Attack >= 300 && GameStatusScript.Attack < 500) { DamageA = 5 + GameStatusScript.Attack / 10; }
@@ -166,10 +168,10 @@
         if (GameStatusScript.Attack >= 800) { DamageA = 9 + GameStatusScript.Attack / 10; }
 
         //Damage por ataque B
-        if (GameStatusScript.Power == 0) { DamageB = 3; }
-        if (GameStatusScript.Power == 10) { DamageB = 5; }
-        if (GameStatusScript.Power == 20) { DamageB = 7; }
-        if (GameStatusScript.Power == 30) { DamageB = 9; }
+        if (GameStatusScript.Power < 10) { DamageB = 3; }
+        if (GameStatusScript.Power >= 10 && GameStatusScript.Power < 20) { DamageB = 5; }
+        if (GameStatusScript.Power >= 20 && GameStatusScript.Power < 30) { DamageB = 7; }
+        if (GameStatusScript.Power >= 30) { DamageB = 9; }
 
         //HP - Damage
         actualHP = actualHP - (3 + (DamageA + DamageB));
